The generic 4x4 matrix offers its elements only as a flat row-by-row array. To touch a single element outside the first three of a row, callers must work out the slot themselves, and a column that is too large silently hits the next row. There is also no help for data held column by column.

We want elements readable and writable by zero-based row and column, with positions outside the matrix refused, plus a way to swap rows and columns in place and to obtain the values in column order. Existing setters must behave as they do now.

The matrix keeps its values in `mMatrix`, a flat array of sixteen, and the layout rule lives in a comment: slot index is row * 4 + column. Nothing turns that rule into code. The three-argument setters spell out finished slot numbers instead, so `SetPos` writes 12, 13 and 14, `SetUp` writes 8, 9 and 10, and so on. That works for those twelve slots, but the fourth column has no setter among them, and anyone who needs one of its elements has to redo the arithmetic by hand.

Doing it by hand is easy to get wrong, because the array cannot tell a wrong column from a right one. Asking for row 0, column 4 gives 0 * 4 + 4 = 4, which is a perfectly valid slot: the first value of the look-at row. A write there damages another axis and nothing complains. Only a slot outside the whole array raises an error. The comments add to the risk, since the layout note beside the array counts rows from 1 while the slot formula counts from 0.

The other gap is orientation. The constructor that takes an array copies it straight in, so its values are taken as row by row. If a source holds them column by column, the result is the transpose of what was meant, and the class offers no way to turn it round. Going the other way, code that wants the values in column order has to write its own double loop over the slots.

I put the layout rule into one private function, `SlotOf`, and build an indexer on it. The indexer takes zero-based row and column, which matches the formula already documented and the m21 example in the comment. `SlotOf` checks row and column separately and throws `ArgumentOutOfRangeException` naming the bad one, so row 0, column 4 now fails at once instead of reaching slot 4. I considered leaving the check to the array bounds, but that is exactly what lets the mistake through today.

For orientation I add `Transpose`, which works in place, and `ToColumnOrder`, which returns a fresh array and leaves the matrix alone. They answer different needs: the first corrects a matrix loaded from column-ordered values, the second hands values out. A method returning a transposed matrix would be the obvious alternative, but this class is abstract and cannot create an instance of itself, so that belongs in a subclass. Neither operation needs arithmetic on T, only moving values, so both fit the generic base.

The setters move onto the same rule. Four named row constants replace the slot numbers, and a small helper writes columns 0 to 2 of the given row. I keep every signature, including the lower-case `setRight`, because `Matrix4f` forwards its `Vec3f` setters to these methods by those names. `Matrix4f` also reads `mMatrix` directly by slot, so the array stays as it is, with the same layout and accessibility.

Take a position as an example. `SetPos` with 5, 6, 7 puts them in slots 12, 13 and 14 today. Under the new lines the position row is 3, so the helper writes row 3, columns 0, 1 and 2, which are again slots 12, 13 and 14, and slot 15 is untouched. Reading row 3, column 1 through the indexer then gives 6. After `Transpose` those three values sit in slots 3, 7 and 11, and whatever the fourth column held there moves to 12, 13 and 14. `ToColumnOrder` on the matrix before transposing gives the same arrangement in a separate array.

The loop in `Transpose` needs care. It must visit each pair across the diagonal once, because visiting every cell would swap each pair twice and leave the matrix unchanged. Starting the column one past the row does that and leaves the diagonal alone. `ToColumnOrder` writes only into its own new array, so it can never overwrite a value it still has to read. The row constants are one less than the row numbers in the layout comments, so I say so beside them and in the file's opening comment.

Tests should fill a `Matrix4f` with sixteen distinct values, so that any misplaced slot shows. They should check that the indexer agrees with row * 4 + column for every position, and that -1 and 4 are refused for both row and column. Transposing once should match `ToColumnOrder` taken beforehand, and transposing twice should restore the start. Finally, each three-value setter should change exactly its three slots and leave the other thirteen as they were.

@@ -2,12 +2,20 @@
  * Holds a 4x4 matrix of any element type T as a flat 16-slot array laid out row by row, and leaves
  * the vector transforms and the Vec3f row accessors to subclasses. The T-typed setters each write
  * the first three slots of one row: row 1 right, row 2 look-at, row 3 up, row 4 position, leaving
- * the fourth column as it was.
+ * the fourth column as it was. Single elements are reached by row and column counted from zero, so
+ * row 1 here is row 0 there; the values can also be transposed in place or read out by columns.
  */
 using System;
 namespace FENMERIA.Common.MathX {
 
   public abstract class Matrix4<T> {
+    // Rows count from zero here, one less than the row numbers in the layout comments.
+    private const int cSize      = 4;
+    private const int cRightRow  = 0;
+    private const int cLookAtRow = 1;
+    private const int cUpRow     = 2;
+    private const int cPosRow    = 3;
+
     abstract internal void           SetIdentity             ();
     abstract internal Vec3f         transformVector          (Vec3f v);
     abstract internal Vec3f         transformPoint           (Vec3f vin);
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Slot index is row * 4 + column, so in the 16-value constructor m21 lands at 2 * 4 + 1 = 9;
-    /// constructors fill this array in place rather than replacing it.
+    /// constructors fill this array in place rather than replacing it. this[row, column] applies the
+    /// same rule and also rejects a row or column outside 0 to 3.
     /// </summary>
     internal T[] mMatrix    = new T[16]; /*< 0,1,2,3    --> row 1
                                        *  4,5,6,7    --> row 2
@@ -44,7 +53,8 @@
     }
     /// <summary>
     /// A mathValues array longer than 16 makes CopyTo throw; a shorter one fills only the first
-    /// slots and leaves the rest at default(T).
+    /// slots and leaves the rest at default(T). The values are taken row by row; call Transpose
+    /// afterwards if the source holds them column by column.
     /// </summary>
     internal Matrix4 (T[] mathValues) {
       mathValues.CopyTo (mMatrix, 0);
@@ -62,18 +72,59 @@
 
     //#### INTERFACE                  ####
 
+    internal T this[int row, int column] {
+      get { return mMatrix[SlotOf (row, column)]; }
+      set { mMatrix[SlotOf (row, column)] = value; }
+    }
+
+    /// <summary>
+    /// Swaps rows and columns in place.
+    /// </summary>
+    internal void Transpose () {
+      for (int row = 0; row < cSize; row++) {
+        // Starting past the diagonal swaps each pair once; a full pass would swap it back.
+        for (int column = row + 1; column < cSize; column++) {
+          T held            = this[row, column];
+          this[row, column] = this[column, row];
+          this[column, row] = held;
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the values column by column in a new array; the matrix itself is not changed.
+    /// </summary>
+    internal T[] ToColumnOrder () {
+      T[] values = new T[cSize * cSize];
+      for (int row = 0; row < cSize; row++) {
+        for (int column = 0; column < cSize; column++) {
+          values[column * cSize + row] = this[row, column];
+        }
+      }
+      return values;
+    }
+
     internal void SetPos (T x, T y, T z) {
       // Position occupies the first three slots of row 4; slot 15 keeps its current value.
-      mMatrix[12] = x; mMatrix[13] = y; mMatrix[14] = z;
+      SetRowStart (cPosRow, x, y, z);
     }
     internal void SetUp (T x, T y, T z) {
-      mMatrix[8]  = x; mMatrix[9]  = y; mMatrix[10] = z;
+      SetRowStart (cUpRow, x, y, z);
     }
     internal void setRight (T x, T y, T z) {
-      mMatrix[0]  = x; mMatrix[1]  = y; mMatrix[2]  = z;
+      SetRowStart (cRightRow, x, y, z);
     }
     internal void SetLookAt (T x, T y, T z) {
-      mMatrix[4]  = x; mMatrix[5]  = y; mMatrix[6]  = z;
+      SetRowStart (cLookAtRow, x, y, z);
+    }
+
+    private void SetRowStart (int row, T x, T y, T z) {
+      this[row, 0] = x; this[row, 1] = y; this[row, 2] = z;
+    }
+    private static int SlotOf (int row, int column) {
+      // Unchecked, column 4 would quietly land in the first slot of the next row.
+      if (row < 0 || row >= cSize)       throw new ArgumentOutOfRangeException ("row");
+      if (column < 0 || column >= cSize) throw new ArgumentOutOfRangeException ("column");
+      return row * cSize + column;
     }
   }
 }
